The search depth map is hard to read and sometimes misleading. Its step colors run round the whole hue circle, so in a long search the first and last steps look almost the same. Positions that were searched but never rose above the confidence threshold are as transparent as positions without any data. When a result holds no steps at all, the previous overlay stays on screen under the step legend. Early and late steps should be clearly distinct, searched positions without a confident step should be visible and explained in the legend, and overlay and legend should always belong together.

The depth map answers one question for each position: which search step was the last one with a confidence above the threshold. The answer is carried by color alone, and the step list beside the image is the only key to it. So I judge the present code by whether a color in the overlay can be read back through that list, and it falls short in three ways.

The first is the hue assignment. OnGenerateSearchDepthMap divides 360 by maxNumSteps and multiplies the resulting angle by the zero-based step index. Hue is circular and the step number is not, so the more steps there are, the closer the last hue comes to the first one again. The largest step number and the smallest are exactly the two a user most wants to tell apart, and they end up looking alike.

With a maximum of 36 steps, the interval is 10 degrees. Step 1 has hue 0 and step 36 has index 35, hence hue 350, and both read as red. If the hues run from 0 to 270 instead, step 1 stays at 0 and step 36 gets 270 * 35 / 35, which is 270, a violet nobody mistakes for red. The remaining quarter of the circle is the gap that keeps the ends apart.

The integer division adds a smaller flaw of its own. For 7 steps it yields 51 degrees and a last hue of 306, and above 360 steps it yields 0, so every step would get the same color. Multiplying by the index before dividing avoids that collapse: 7 steps come out 45 degrees apart and end at 270, and even 400 steps still spread from 0 to 270. Neighbors in such a long list share whole degrees, but nobody can separate single degrees by eye anyway.

The cost is that neighboring steps sit a little closer together in long searches, 45 degrees instead of 51 in the case of 7. I accept that, because neighboring steps are also close in meaning, while the ends are not. With 4 steps nothing moves: the hues are 0, 90, 180 and 270 both ways. A stop at 240 would widen the gap further but squeeze the steps more, so 270 seems a fair balance.

The second problem is transparency with two meanings. A NaN in plane 0 gives a fully transparent pixel, and so does a position that has steps but none above the threshold. NaN probably marks positions that were not sampled, since AnalysisData can be built with a subsampling setting. "Not searched" and "searched, nothing convincing" are different findings, and the overlay shows them as one.

Take a position with three steps whose confidences are 0.1, 0.2 and 0.25, at the default threshold of 0.25. The comparison is strictly greater, so no step passes, traceResultStep stays at -1 and the pixel is transparent today. With a dedicated color the same position becomes a translucent gray, while a NaN position remains clear. If the third confidence were 0.3, index 2 would be chosen and the pixel would get the third step's hue, just as the rule works now.

Gray is the right choice because every step color is fully saturated, so no step can be confused with it. It has to be translucent because a low-confidence result may cover large parts of the picture, and the test image should stay recognizable underneath. An alpha of 96 out of 255 seems enough to notice without hiding anything. The legend needs a matching row, and I call it "None", listed after the numbered steps. That text reads naturally beneath the "Steps" header and stays true whatever threshold is set.

The third problem is the empty case. All the work sits inside the check for maxNumSteps being greater than zero, but LegendToShow is set to Legend.List regardless. For a result with a maximum of 0, neither Classes nor DataOverlay is assigned, so whatever overlay was there before, probably the confidence map, stays in place while the legend switches to the step list. The existing comment admits this, but a user cannot know it.

I could clear DataOverlay and Classes in an else branch, but the regular path already handles this case properly once the check is gone. With no steps the legend loop does not run, leaving the header and the "None" row. In the pixel loop a count of 0 starts tr at -1, so the search for a step ends at once and the position turns gray. That is an accurate picture of a search that took no steps, and it needs no special state for the view.

Dropping the check also means that a maximum which is not a usable positive number must do no harm. If the plane held only NaN, the cast to int could produce something negative, and the dictionary is currently created with maxNumSteps as its capacity, which would then throw. I therefore let the dictionary grow by itself. The loop over the steps simply does not run for a negative bound, and all NaN pixels stay transparent.

The hue rule is currently written twice, once for the legend and once for the pixels, with a comment promising that both agree. Since I am changing the rule, I want it in one small method that both places call. A prebuilt array of colors would also do, but it would make each pixel depend on the reported maximum being an exact upper bound for an index, and a direct computation has no such failure. A single step needs care, because dividing by the count minus one would be a division by zero; it takes hue 0, as it does now.

For callers the surface stays the same. The training set view model raises a new SearchHeatmapAnalysisResultViewModel built from its analysis result, and that keeps compiling, as the constructor is untouched. What a binding notices is one more entry in Classes, different hues for most step counts, gray areas in the overlay and a real refresh for an empty result. The view probably just lists the dictionary's pairs, but whether it leaves room for one more row still has to be checked by eye.

Tests should pin the meaning rather than exact shades. For a small result with known planes, a NaN position must have alpha 0, a position without a passing step must match the brush under "None", and a position whose last passing step is the third must match the brush under "3". A confidence equal to the threshold must still count as not passing. Results with a maximum of one and of zero deserve their own cases: the first must not throw, and the second must replace an earlier overlay and offer only "Steps" and "None".

@@ -2,9 +2,10 @@
  * Turns an AnalysisData into bitmaps for display. A base class holds the shared bindable state and
  * builds a color overlay and a vertical scale legend. A search-specific subclass offers two
  * commands: one colors the final-confidence plane with the hot-cold map and shows the scale, the
- * other colors each position by the last search step above a threshold and shows a list of step
- * colors. Bitmaps are BGRA byte arrays filled row by row in parallel, with each pixel written in
- * B, G, R, A order. Changing the threshold rebuilds the depth map right away.
+ * other colors each position by the last search step above a threshold, or gray if there is none,
+ * and shows a list of these colors. Bitmaps are BGRA byte arrays filled row by row in parallel,
+ * with each pixel written in B, G, R, A order. Changing the threshold rebuilds the depth map right
+ * away.
  */
 using System;
 using System.Linq;
@@ -204,6 +205,18 @@
         /// </summary>
         private float _traceConfidenceThreshold = 0.25f;
 
+        /// <summary>
+        /// Hue in degrees of the last search step. Stopping short of the full circle keeps the last
+        /// steps from looking like the first one, which has hue 0.
+        /// </summary>
+        private const int LastStepHue = 270;
+
+        /// <summary>
+        /// Marks searched positions where no step passes the threshold. It is translucent so that
+        /// the test image stays visible below.
+        /// </summary>
+        private static readonly Color NoStepColor = Color.FromArgb(96, 128, 128, 128);
+
         public SearchHeatmapAnalysisResultViewModel(AnalysisData data): base(data)
         {
             GenerateEndResultConfidenceMapCommand = new DelegateCommand(OnGenerateEndResultConfidenceMap);
@@ -237,6 +250,17 @@
         
 
 
+        /// <summary>
+        /// Returns the color of a zero-based search step. The hues are spread evenly from 0 for the
+        /// first step to LastStepHue for the last one. Legend and depth map both use this method.
+        /// </summary>
+        private static Color GetStepColor(int step, int stepCount)
+        {
+            // A single step has nothing to spread and takes the first hue.
+            int hue = stepCount > 1 ? LastStepHue * step / (stepCount - 1) : 0;
+            return Coloring.RgbFromHsi(Angle.FromDegrees(hue), 1, 1);
+        }
+
         public ICommand GenerateSearchDepthMapCommand { get; private set; }
         protected void OnGenerateSearchDepthMap()
         {
@@ -244,77 +268,67 @@
             // needs.
             var maxNumSteps = (int)_data.RawData.Planes[0].MinMax().Max;
 
-            if (maxNumSteps > 0)
-            {
-                // Each step gets an equal share of the hue circle. The division is done on
-                // integers, so 7 steps give 51° each and leave the rest of the circle unused.
-                var intervalPerClass = Angle.FromDegrees(360 / maxNumSteps);
-
-                var legend = new System.Collections.Generic.Dictionary<string, SolidColorBrush>(maxNumSteps);
-                // The first entry acts as a transparent header, ahead of the per-step colors.
-                legend.Add("Steps", new SolidColorBrush(System.Windows.Media.Colors.Transparent));
-                for (int i = 0; i < maxNumSteps; i++)
+            var legend = new System.Collections.Generic.Dictionary<string, SolidColorBrush>();
+            // The first entry acts as a transparent header, ahead of the per-step colors.
+            legend.Add("Steps", new SolidColorBrush(System.Windows.Media.Colors.Transparent));
+            for (int i = 0; i < maxNumSteps; i++)
+            {
+                // Keys count steps from 1, while the color uses the zero-based index, just like
+                // traceResultStep below.
+                legend.Add((i + 1).ToString(), new SolidColorBrush(GetStepColor(i, maxNumSteps)));
+            }
+            // The last entry explains the positions where no step passes the threshold.
+            legend.Add("None", new SolidColorBrush(NoStepColor));
+            Classes = legend;
+
+
+            PixelFormat pf = PixelFormats.Bgra32;
+            int stride = (_data.RawData.Width * pf.BitsPerPixel + 7) / 8;
+            byte[] data = new byte[stride * _data.RawData.Height];
+
+            var raw_dataAccess = _data.RawData.Planes.Select(p => p.GetLinearAccess<float>()).ToArray();
+
+            Parallel.For(0, _data.RawData.Height, y =>
+            {
+                var pos = y * stride;
+                for (int x = 0; x < _data.RawData.Width; x++)
                 {
-                    var clr = Coloring.RgbFromHsi(intervalPerClass * i, 1, 1);
-                    // Keys count steps from 1, while the hue uses the zero-based index; this
-                    // matches traceResultStep·intervalPerClass below.
-                    legend.Add((i + 1).ToString(), new SolidColorBrush(clr));
-                }
-                Classes = legend;
-
-
-                PixelFormat pf = PixelFormats.Bgra32;
-                int stride = (_data.RawData.Width * pf.BitsPerPixel + 7) / 8;
-                byte[] data = new byte[stride * _data.RawData.Height];
-
-                var raw_dataAccess = _data.RawData.Planes.Select(p => p.GetLinearAccess<float>()).ToArray();
-
-                Parallel.For(0, _data.RawData.Height, y =>
-                {
-                    var pos = y * stride;
-                    for (int x = 0; x < _data.RawData.Width; x++)
+                    Color clr;
+
+                    var numSteps = raw_dataAccess[0][x, y];
+                    if (float.IsNaN(numSteps)) clr = Color.FromScRgb(0f, 0f, 0f, 0f);
+                    else
                     {
-                        Color clr;
-
-                        var numSteps = raw_dataAccess[0][x, y];
-                        if (float.IsNaN(numSteps)) clr = Color.FromScRgb(0f, 0f, 0f, 0f);
-                        else
+                        int traceResultStep = -1; // Trace result refers to last inspection step where the sample still had a positive classification confidence
+                        // The loop keeps the last step above the threshold, and the hue is
+                        // chosen from that step's index.
+                        for (int tr = (int)numSteps - 1; tr >= 0; tr--)
                         {
-                            int traceResultStep = -1; // Trace result refers to last inspection step where the sample still had a positive classification confidence
-                            // The loop keeps the last step above the threshold, and the hue is
-                            // chosen from that step's index.
-                            for (int tr = (int)numSteps - 1; tr >= 0; tr--)
+                            // Per-step confidences start at plane 2, after the step count and
+                            // the final confidence. These planes were not normalized, so the
+                            // threshold compares against raw confidences.
+                            if (raw_dataAccess[tr + 2][x, y] > TraceConfidenceThreshold)
                             {
-                                // Per-step confidences start at plane 2, after the step count and
-                                // the final confidence. These planes were not normalized, so the
-                                // threshold compares against raw confidences.
-                                if (raw_dataAccess[tr + 2][x, y] > TraceConfidenceThreshold)
-                                {
-                                    traceResultStep = tr;
-                                    break;
-                                }
-                            }
-                            // Positions where no step passes the threshold stay transparent.
-                            if (traceResultStep == -1) clr = Color.FromScRgb(0f, 0f, 0f, 0f);
-                            else
-                            {
-                                var h = traceResultStep * intervalPerClass;
-                                clr = Coloring.RgbFromHsi(h, 1, 1);
+                                traceResultStep = tr;
+                                break;
                             }
                         }
+                        // Only positions without data stay transparent; searched positions where
+                        // no step passes the threshold get a color of their own.
+                        clr = traceResultStep == -1 ? NoStepColor : GetStepColor(traceResultStep, maxNumSteps);
+                    }
                         
-                        data[pos++] = clr.B;
-                        data[pos++] = clr.G;
-                        data[pos++] = clr.R;
-                        data[pos++] = clr.A;
-                    }
-                });
-
-                DataOverlay = BitmapSource.Create(_data.RawData.Width, _data.RawData.Height, 96d, 96d, pf, null, data, stride);
-            }
-
-            // The list legend is selected even when no steps were found, in which case the
-            // previous overlay and legend entries are kept.
+                    data[pos++] = clr.B;
+                    data[pos++] = clr.G;
+                    data[pos++] = clr.R;
+                    data[pos++] = clr.A;
+                }
+            });
+
+            DataOverlay = BitmapSource.Create(_data.RawData.Width, _data.RawData.Height, 96d, 96d, pf, null, data, stride);
+
+            // Overlay and legend entries are rebuilt even when no steps were found, so the list
+            // legend always belongs to the overlay on display.
             LegendToShow = Legend.List;
         }
 
